On the legend area page, maximum length, maximum height and the two continuation offsets accept any text. When the text is not a number, the page silently replaces the stored value with 0, so a stray letter after 1250 wipes the length and nothing tells the user. Such text should be visibly marked at its box, the last good value should stay in the configuration, and the page should count as incomplete until the text is corrected. An emptied box keeps meaning 0. Offsets must not hold the page up while continuing from a list is switched off.

The four numeric boxes all follow one pattern: the handler calls double.TryParse, ignores the returned bool, and assigns the out value. TryParse sets that value to 0 on failure, so a failed parse and a typed zero look identical to the configuration. The comments beside these handlers state this openly, so it is known behaviour, but for a drawing dimension it is a poor one.

Take the maximum length box. With 1250 in it, the handler stores 1250. If the user then types an m, the text is "1250m", TryParse returns false, and MaxLength becomes 0. The box still shows something that looks like 1250, and nothing on the page signals the difference. Under the new handler the same keystroke leaves MaxLength at 1250, puts an error icon in the box and makes the page incomplete.

Pasting shows the other half. Suppose the stored height is 800 and the user pastes "1250mm" over it. Today MaxHeight becomes 0. With the change it stays 800, and the icon's text is the height caption followed by 800. That tells the user which value is still in force, which matters because the box and the configuration now deliberately disagree.

I build the error text from the caption label and the stored value for a practical reason as well. The captions are localized, and a hard-coded English sentence would stand out on a translated page. A new translated message would need resource entries elsewhere. Caption plus value needs neither.

The simplest alternative is to skip the assignment when parsing fails and do nothing more. That protects the stored value but makes the disagreement invisible: the user sees "1250mm" while the legend uses 800. Another option is to filter key presses down to digits, but that misses pasted text and text set by the buttons, and it has to know the culture's separators and signs. Reacting to TextChanged covers every route into the box.

Empty text needs its own decision. Today an emptied box stores 0, and people probably rely on that to reset a value. I keep it: null, empty or whitespace text reads as a valid 0. Otherwise the icon would appear each time someone clears a box before typing a new number. A lone minus sign does count as invalid, so typing -5 over an offset of 10 keeps 10 for one keystroke and then stores -5.

I also refuse NaN and the infinities. TryParse can accept the culture's symbols for them, and neither is a usable length or offset. Everything else about parsing stays as it is: current culture and the default number styles, so group separators remain accepted. Negative lengths and heights are still stored too, since the need here is about text that is no number at all.

IsCompleted is a constant true at present, so the completed-status event carries no news. I make it reflect a flag, _hasInvalidNumber, that the refresh method recomputes. A flag is safer than inspecting the boxes inside the property: it starts out false, so the page reports itself complete before its controls exist or anyone has entered it. The wizard probably uses IsCompleted to enable moving on; how it treats an incomplete page still has to be checked.

The offsets are the subtle case. The checkbox handler disables their boxes when continuing from a list is off, so a bad offset there would hold up the page with a box the user cannot edit. Offsets therefore count only while the checkbox is checked. I test the checkbox rather than the boxes' Enabled property, because Enabled also reads false whenever a parent is disabled, which would hide a genuine error.

It follows that toggling the checkbox must refresh the marks and raise the status event, which it does not do now. The offset handlers need to raise it as well, and the comment explaining that they do not goes away. If the user unchecks the box with "abc" in an offset, the mark disappears and the page is complete; checking it again brings both back, because the text itself never changed.

OnLeaveWizardPage keeps returning true. Refusing to leave could trap someone who only wants to go back, and nothing is lost by letting them go, since only valid values reach the configuration. Assigning the controls from the configuration raises the change handlers, so writing a good value over rejected text clears its mark through the ordinary path.

The language change handler calls Localize and nothing more. Since the error text quotes a caption, it would stay in the old language, so I refresh the marks there too. I do that only when the flag is set, because the event can arrive before the page has ever been entered, and its LegendConfig might not be ready then. A set flag means a refresh has already run against it.

For the icon I use the standard ErrorProvider, created with the page's components container so that it is disposed along with it. The default position is just outside the box on the right, where the length and height rows have their buttons. I align it to the left with a padding of -20, which places a 16-pixel icon inside the box at its left edge. The page creates these boxes with right-to-left text, so the digits sit at the other end. Blinking is off, since the icon can come and go during typing.

A test should pin the value and the status together. From a stored length of 1250, "1250m" must leave 1250 and make IsCompleted false, "1300" must store 1300 and restore true, and empty text must store 0 and stay complete. For offsets, "abc" must make the page incomplete only while the checkbox is checked, with the previous offset kept throughout. One more case should put two boxes in error and correct one of them, to show that the page remains incomplete until both are good.

@@ -3,7 +3,9 @@
  * height, model or paper space, and an optional continuation from an existing list with X and Y
  * offsets. On entry, UpdateControls copies the config into the controls. From then on, each
  * control's change handler writes straight back into the same LegendConfig object, so leaving the
- * page needs no save step. The "Define in DWG" buttons ask the wizard's ExpressToolsUtils for a
+ * page needs no save step. Text that is not a number is the exception: it is marked at its box,
+ * never stored, and keeps the page incomplete until it is corrected or no longer in use.
+ * The "Define in DWG" buttons ask the wizard's ExpressToolsUtils for a
  * value and put it in a text box, and that box's TextChanged handler stores it. Labels are
  * localized again whenever PlantToolsLanguageChanged fires.
  */
@@ -24,6 +26,17 @@
         /// do not overwrite ContinueFrom.Name.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// True while at least one number box in use holds text that is not a number. Set only by
+        /// RefreshNumberErrors, so it stays false until a control has changed.
+        /// </summary>
+        private bool _hasInvalidNumber;
+
+        /// <summary>
+        /// Shows the error icon inside the number boxes. Created in InitializeComponent.
+        /// </summary>
+        private ErrorProvider _numberErrorProvider;
         #endregion
 
         #region Constant
@@ -89,10 +102,9 @@
 
         #region Ovvrride Properties
         /// <summary>
-        /// The page never reports itself incomplete, so RaiseCompletedStatusChangedEvent here only
-        /// notifies the wizard.
-        /// </summary>
-        public override bool IsCompleted => true;
+        /// The page is incomplete only while a number box in use holds text that is not a number.
+        /// </summary>
+        public override bool IsCompleted => !_hasInvalidNumber;
         public override string PageName => PlantToolResources.Resources.PlantToolsResources.LegendAreaPageName;
         public override string PageNumber => "4 " + PlantToolResources.Resources.PlantToolsResources.PageNumberSuffix;
         public override string PageDescription => PlantToolResources.Resources.PlantToolsResources.LegendAreaPageDescription;
@@ -106,7 +118,7 @@
         }
         /// <summary>
         /// Nothing to commit on leaving, because the change handlers have already written every
-        /// value into LegendConfig.
+        /// valid value into LegendConfig. Rejected text is dropped, and the last valid value stays.
         /// </summary>
         public override bool OnLeaveWizardPage()
         {
@@ -138,6 +150,52 @@
         private void OnCurrentLanguageChanged(object? sender, EventArgs e)
         {
             Localize();
+            // The error texts quote the captions, so visible ones are rebuilt. Without an error
+            // there is nothing to do, and the page may not even have been entered yet.
+            if (_hasInvalidNumber)
+            {
+                RefreshNumberErrors();
+            }
+        }
+        /// <summary>
+        /// Reads a number in the current culture, matching the ToString in UpdateControls. Blank
+        /// text counts as 0. NaN and infinities are refused like any other unusable text.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Brings the error icons and _hasInvalidNumber in line with the four number boxes. The
+        /// offsets count only while continuing from a list is switched on.
+        /// </summary>
+        private void RefreshNumberErrors()
+        {
+            var area = LegendConfig.LegendArea.Area;
+            var continueFrom = LegendConfig.LegendArea.ContinueFrom;
+            bool offsetsInUse = _ContinueFromListCheckBox.Checked;
+
+            bool lengthInvalid = MarkNumberBox(m_maxLengthTextBox, m_MaxLengthLbl, area.MaxLength.ToString(), true);
+            bool heightInvalid = MarkNumberBox(m_maxHeightTextBox, m_maxHeightLbl, area.MaxHeight.ToString(), true);
+            bool offsetXInvalid = MarkNumberBox(_OffsetXTextbox, m_offsetXlbl, continueFrom.OffsetX.ToString(), offsetsInUse);
+            bool offsetYInvalid = MarkNumberBox(_OffsetYtextBox, m_offsetYLbl, continueFrom.OffsetY.ToString(), offsetsInUse);
+
+            _hasInvalidNumber = lengthInvalid || heightInvalid || offsetXInvalid || offsetYInvalid;
+        }
+        /// <summary>
+        /// Sets or clears the error icon of one box and returns whether its text is invalid. The
+        /// error text is the localized caption followed by the value that is still stored.
+        /// </summary>
+        private bool MarkNumberBox(TextBox box, Label caption, string storedValue, bool inUse)
+        {
+            bool isInvalid = inUse && !TryReadNumber(box.Text, out _);
+            _numberErrorProvider.SetError(box, isInvalid ? caption.Text + " " + storedValue : string.Empty);
+            return isInvalid;
         }
         /// <summary>
         /// Assigning Text and Checked here raises the change handlers, which parse the values and
@@ -218,19 +276,24 @@
 
         private void OnMaxLengthTextBox_TextChanged(object sender, EventArgs e)
         {
-            // When parsing fails, TryParse yields 0, so empty or non-numeric text stores MaxLength
-            // 0. Parsing uses the current culture, matching the ToString in UpdateControls.
-            double.TryParse(m_maxLengthTextBox.Text, out var maxLengthiInDouble);
-            LegendConfig.LegendArea.Area.MaxLength = maxLengthiInDouble;
+            // Empty text stores 0. Text that is not a number leaves the stored length alone and is
+            // marked instead.
+            if (TryReadNumber(m_maxLengthTextBox.Text, out var maxLengthiInDouble))
+            {
+                LegendConfig.LegendArea.Area.MaxLength = maxLengthiInDouble;
+            }
+            RefreshNumberErrors();
             RaiseCompletedStatusChangedEvent();
-
         }
 
         private void OnMaxHeightextBox_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as max length: unparsable text stores 0.
-            double.TryParse(m_maxHeightTextBox.Text, out var maxHeightiInDouble);
-            LegendConfig.LegendArea.Area.MaxHeight = maxHeightiInDouble;
+            // Same rule as max length.
+            if (TryReadNumber(m_maxHeightTextBox.Text, out var maxHeightiInDouble))
+            {
+                LegendConfig.LegendArea.Area.MaxHeight = maxHeightiInDouble;
+            }
+            RefreshNumberErrors();
             RaiseCompletedStatusChangedEvent();
         }
 
@@ -245,7 +308,7 @@
         private void OnBtnGetLength_Click(object sender, EventArgs e)
         {
             // The two call sites pass true for length and false for height. The returned text is
-            // parsed by the TextChanged handler, so a non-numeric result stores 0.
+            // parsed by the TextChanged handler, so a non-numeric result is marked and not stored.
             var maxLength = Wizard.ExpressToolsUtils.DefineMaxLengthAndHeight(true);
             m_maxLengthTextBox.Text = maxLength;
         }
@@ -282,6 +345,10 @@
             LegendConfig.LegendArea.ContinueFrom.List = _ContinueFromListCheckBox.Checked;
 
             _listcombo.Enabled = _OffsetXTextbox.Enabled = _OffsetYtextBox.Enabled = _ContinueFromListCheckBox.Checked;
+
+            // The offsets have just come into or gone out of use, and their errors with them.
+            RefreshNumberErrors();
+            RaiseCompletedStatusChangedEvent();
         }
 
         private void OnListcombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,16 +365,23 @@
 
         private void OnOffsetXTextbox_TextChanged(object sender, EventArgs e)
         {
-            // Unparsable text stores an offset of 0. Unlike the area handlers, the offset handlers
-            // raise no completed-status event.
-            double.TryParse(_OffsetXTextbox.Text, out var offsetX);
-            LegendConfig.LegendArea.ContinueFrom.OffsetX = offsetX;
+            // Same rule as the area sizes: only empty text or a number is stored.
+            if (TryReadNumber(_OffsetXTextbox.Text, out var offsetX))
+            {
+                LegendConfig.LegendArea.ContinueFrom.OffsetX = offsetX;
+            }
+            RefreshNumberErrors();
+            RaiseCompletedStatusChangedEvent();
         }
 
         private void OnOffsetYtextBox_TextChanged(object sender, EventArgs e)
         {
-            double.TryParse(_OffsetYtextBox.Text, out var offsetY);
-            LegendConfig.LegendArea.ContinueFrom.OffsetY = offsetY;
+            if (TryReadNumber(_OffsetYtextBox.Text, out var offsetY))
+            {
+                LegendConfig.LegendArea.ContinueFrom.OffsetY = offsetY;
+            }
+            RefreshNumberErrors();
+            RaiseCompletedStatusChangedEvent();
         }
 
         #endregion
@@ -632,6 +706,23 @@
             this.m_startptLbl.Text = "ResXX:Start Point :";
             this.m_startptLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // _numberErrorProvider
+            // 
+            // The negative padding puts the icon inside the left edge of each box, clear of the
+            // right-aligned digits and of the buttons in the next column.
+            this.components = new System.ComponentModel.Container();
+            this._numberErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._numberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._numberErrorProvider.ContainerControl = this;
+            this._numberErrorProvider.SetIconAlignment(this.m_maxLengthTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._numberErrorProvider.SetIconPadding(this.m_maxLengthTextBox, -20);
+            this._numberErrorProvider.SetIconAlignment(this.m_maxHeightTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._numberErrorProvider.SetIconPadding(this.m_maxHeightTextBox, -20);
+            this._numberErrorProvider.SetIconAlignment(this._OffsetXTextbox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._numberErrorProvider.SetIconPadding(this._OffsetXTextbox, -20);
+            this._numberErrorProvider.SetIconAlignment(this._OffsetYtextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._numberErrorProvider.SetIconPadding(this._OffsetYtextBox, -20);
+            // 
             // LegendAreaWizardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
